The project summary per variant report lists every active position per job variant but provides no figures at all for a variant or for the whole project. Templates that want a subtotal have to add up the rows themselves. Adding up section lengths that way is wrong: when several positions sit on the same section, that section's length is counted once per position.

The report data should carry ready-made sums for each variant and for the project. These are the position count, the position length, both totals, the number of sections involved and their length, with every section counted only once.

Today PreparePositionsData builds a WorkOrderOverviewModel and fills it with one VariantItem per variant group. Each VariantItem holds a list of VariantPosition rows. A row carries the position values (POS_Length, POS_Total1, POS_Total2 and the rest), the section values copied from the referenced section (OBJ_Key, OBJ_Length, city, street and so on) and the two node keys. After sorting by OBJ_Key, the variant goes straight into _model.VariantItems. Neither the variant nor the model holds a single aggregated number. For a report called a summary, that is the obvious gap.

The gap matters most for sections. The lookup from GetWorkOrderByReferencedObjects maps object references to sections, and several positions can refer to the same object. Each of those rows then carries the same OBJ_Key and the same OBJ_Length. A template that sums OBJ_Length over the rows of a variant counts a section once per position. At project level it also counts the section again in every variant that uses it. The report engine cannot easily deduplicate by key, but the model can.

I want the model to carry the sums. On VariantItem I add PositionCount, SumPositionLength, SumTotal1, SumTotal2, SectionCount and SumSectionLength. On WorkOrderOverviewModel I add the same set plus VariantCount. The model is the root object behind the ObjectDataProvider, and SetDataBinding uses LlAutoMasterMode.AsFields. So the root object's own public properties become fields, and the grand totals are reachable in the template without further binding work. The variant sums sit on the VariantItem objects, so they show up next to Job and Variant in the variant table. The comment in SetDataBinding gets a short mention that the project totals arrive this way.

I deliberately leave the quantities out. POS_Quantity1 and POS_Quantity2 come with POS_Unit, so a variant can mix units. A sum across them has no meaning, and offering it would invite wrong figures on the printout. POS_Length, POS_Total1 and POS_Total2 have no unit next to them, and a summary is expected to add them up. A null in any of them counts as zero, because "?? 0m" is used inside the sums. The sums are plain decimals rather than nullable ones. An empty or all-null column therefore prints as 0 and not as an empty field.

I also leave the existing Total property on VariantPosition alone. What it should mean is not defined by anything in this code. Giving it a value now would be a guess, and it would quietly change what any template that already references it prints.

Section identity uses OBJ_Key, the only section identifier a VariantPosition keeps. Keys are probably unique within a project database, which is what the per-key sort already assumes. Rows without a section key do not count as a section. These are positions without an object reference, or whose object is missing from the lookup, and their section fields stay null. Such rows still count as positions, and their lengths and totals still go into the position sums. For each distinct key, the length of its first occurrence is used. The rows share the same section, so every occurrence has the same length anyway.

The per-variant calculation goes into a method on VariantItem. It recomputes everything from VariantPositionList, together with a small internal helper that returns the distinct sections of the variant as key and length. Recomputing is safer than adding up in Add. PreparePositionsData replaces VariantPositionList wholesale when it sorts, and the property has a public setter. A running sum kept in Add could drift from the list it describes. The method therefore runs after the final sort, right before the variant is handed to the model.

On the model side, I replace the direct _model.VariantItems.Add(variant) with a method on WorkOrderOverviewModel. It appends the variant and folds its figures into the project totals. Counts, lengths and totals simply add up across variants. That is correct because each position belongs to exactly one variant group; the grouping is by POS_JobVariant_FK. Sections do not add up, because the same section can appear in several variants. So the model keeps a private dictionary of the section keys it has already seen and their lengths, and it recomputes SectionCount and SumSectionLength from that dictionary. The field is private, so it is neither a public property the data provider would expose as an extra table nor something CopyProperties(project) would touch. VariantItems stays a public list with the same name and contents, so templates that walk it keep working.

VariantCount is set to VariantItems.Count after each append instead of being incremented. It then matches the list again at the next append, even if something else has added to the list in between. Before any variant is added, all model totals are zero. A project without active positions therefore prints zeros rather than failing or printing blanks.

Here is an example with one variant. P1 has section A (OBJ_Length 40), POS_Length 10 and POS_Total1 100. P2 also has section A, with POS_Length null and POS_Total1 50. P3 has no object reference, POS_Total1 null and POS_Total2 20. Today the variant has no figures. A template that adds up OBJ_Length over the rows gets 80 for one 40-metre section. With the new code the variant reports PositionCount 3, SumPositionLength 10, SumTotal1 150, SumTotal2 20, SectionCount 1 and SumSectionLength 40.

Now add a second variant with one position on section A and one on section B (OBJ_Length 25), each with POS_Total1 10. That variant reports SectionCount 2 and SumSectionLength 65. The project reports VariantCount 2, PositionCount 5, SumTotal1 170, SectionCount 2 and SumSectionLength 65. Naively adding up the two variant lengths would give 105.

Nothing else changes. The grouping, the filter on deleted, single-method and inspection-free positions, the empty-key fallback for a missing job or variant, and the distance-then-section ordering of the rows all stay as they are. The CopyProperties calls are unchanged. The new property names carry no PRJ_, POS_ or OBJ_ prefix, so copying from PROJECT, JOBPOS or the section entity probably does not collide with them; that is worth confirming against how CopyProperties matches names. The file header and the doc comments of the model and VariantItem now say that totals exist and when they are computed. The comment at the final sort mentions that the totals follow it.

A test should build a variant list with repeated section keys, null lengths and totals, and a row without a section. It should then assert the numbers above. In particular, it should check that a section shared by two variants counts once in the project SectionCount and SumSectionLength but once in each variant. It should also check that an empty model reports zero everywhere. Another case worth pinning down is that recalculating after replacing VariantPositionList reflects the new list and not the old one.

@@ -5,7 +5,9 @@
  * fills the private _model field. SetDataBinding later hands that same _model to a combit
  * ObjectDataProvider, so it has to run after PrepareDataSet. Each VariantItem holds the positions
  * of one variant, and each VariantPosition merges position values, section values and node keys
- * into one printable row.
+ * into one printable row. Every VariantItem and the model itself also carry sums (positions,
+ * position length, totals, sections and section length); a section referenced by several
+ * positions is counted only once per variant and once for the whole project.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Root object of the report data; its project fields are copied from the PROJECT passed
 		/// in, and VariantItems starts empty until PreparePositionsData adds one entry per variant
-		/// group.
+		/// group through AddVariant, which also accumulates the project-wide totals. All totals
+		/// are zero while no variant has been added.
 		/// </summary>
 		protected class WorkOrderOverviewModel : TORLATIX.ValvaRia.Database.WCEntityObjectBase
 		{
@@ -33,20 +36,61 @@
 			public string PRJ_Path { get; set; }
 			public DateTime? PRJ_Date { get; set; }
 
-
+			// Project-wide totals over all variants
+			public int VariantCount { get; set; }
+			public int PositionCount { get; set; }
+			public decimal SumPositionLength { get; set; }
+			public decimal SumTotal1 { get; set; }
+			public decimal SumTotal2 { get; set; }
+			public int SectionCount { get; set; }
+			public decimal SumSectionLength { get; set; }
 
 			public List<VariantItem> VariantItems { get; set; }
+
+			/// <summary>
+			/// Sections already counted for the project, by section key; a section used in
+			/// several variants must contribute its length only once.
+			/// </summary>
+			private readonly Dictionary<string, decimal?> _sectionLengths = new Dictionary<string, decimal?>();
 
 			public WorkOrderOverviewModel(PROJECT project)
 			{
 				VariantItems = new List<VariantItem>();
 				CopyProperties(project);
 			}
+
+			/// <summary>
+			/// Appends a variant whose totals have already been calculated and adds its figures to
+			/// the project totals. Counts, lengths and totals of positions simply add up, because
+			/// every position belongs to exactly one variant; sections are counted by key so that
+			/// a section shared by several variants is counted once.
+			/// </summary>
+			public void AddVariant(VariantItem variant)
+			{
+				VariantItems.Add(variant);
+				VariantCount = VariantItems.Count;
+
+				PositionCount += variant.PositionCount;
+				SumPositionLength += variant.SumPositionLength;
+				SumTotal1 += variant.SumTotal1;
+				SumTotal2 += variant.SumTotal2;
+
+				foreach (var section in variant.GetDistinctSections())
+				{
+					if (!_sectionLengths.ContainsKey(section.Key))
+					{
+						_sectionLengths.Add(section.Key, section.Value);
+					}
+				}
+				SectionCount = _sectionLengths.Count;
+				SumSectionLength = _sectionLengths.Values.Sum(l => l ?? 0m);
+			}
 		}
 
 		/// <summary>
 		/// One job variant with its job key, variant key and positions; Add only appends, and the
-		/// final sort by section key is applied afterwards in PreparePositionsData.
+		/// final sort by section key is applied afterwards in PreparePositionsData, followed by
+		/// CalculateTotals, which fills the sums from the final position list.
 		/// </summary>
 		protected class VariantItem : TORLATIX.ValvaRia.Database.WCEntityObjectBase
 		{
@@ -54,6 +98,14 @@
 			public string Variant { get; set; }
 
 			public List<VariantPosition> VariantPositionList { get; set; }
+
+			// Totals of this variant; quantities are not summed because their units may differ
+			public int PositionCount { get; set; }
+			public decimal SumPositionLength { get; set; }
+			public decimal SumTotal1 { get; set; }
+			public decimal SumTotal2 { get; set; }
+			public int SectionCount { get; set; }
+			public decimal SumSectionLength { get; set; }
 
 			public VariantItem(string jobName, string variantName)
 			{
@@ -64,6 +116,40 @@
 			public void Add(VariantPosition varPos)
 			{
 				VariantPositionList.Add(varPos);
+			}
+
+			/// <summary>
+			/// Recomputes all sums from the current VariantPositionList. Missing values count as
+			/// zero. Every section is counted once, even when several positions refer to it, and
+			/// positions without a section key count as positions but not as a section.
+			/// </summary>
+			public void CalculateTotals()
+			{
+				PositionCount = VariantPositionList.Count;
+				SumPositionLength = VariantPositionList.Sum(p => p.POS_Length ?? 0m);
+				SumTotal1 = VariantPositionList.Sum(p => p.POS_Total1 ?? 0m);
+				SumTotal2 = VariantPositionList.Sum(p => p.POS_Total2 ?? 0m);
+
+				var sections = GetDistinctSections();
+				SectionCount = sections.Count;
+				SumSectionLength = sections.Values.Sum(l => l ?? 0m);
+			}
+
+			/// <summary>
+			/// Returns the sections of this variant by key with the length of their first
+			/// occurrence; positions without a section key are skipped.
+			/// </summary>
+			internal Dictionary<string, decimal?> GetDistinctSections()
+			{
+				var sections = new Dictionary<string, decimal?>();
+				foreach (var position in VariantPositionList)
+				{
+					if (!string.IsNullOrEmpty(position.OBJ_Key) && !sections.ContainsKey(position.OBJ_Key))
+					{
+						sections.Add(position.OBJ_Key, position.OBJ_Length);
+					}
+				}
+				return sections;
 			}
 		}
 
@@ -194,7 +280,11 @@
 					// OrderBy is stable: positions at 0 (key B), 2 (key A) and 5 (key B) end up as
 					// A at 2, B at 0, B at 5.
 					variant.VariantPositionList = variant.VariantPositionList.OrderBy(f => { return f.OBJ_Key; }).ToList();
-					_model.VariantItems.Add(variant);
+
+					// The totals are calculated from the final, sorted list and then added to the
+					// project totals together with the variant itself.
+					variant.CalculateTotals();
+					_model.AddVariant(variant);
 				}
 			}
 		}
@@ -218,7 +308,8 @@
 		protected override void SetDataBinding()
 		{
 			// The root table name equals the data member, so the report template finds the model
-			// under that name, and AsFields exposes the root object's own properties as fields.
+			// under that name, and AsFields exposes the root object's own properties as fields,
+			// which includes the project-wide totals next to the project data.
 			ObjectDataProvider dataProvider = new ObjectDataProvider(_model) { RootTableName = m_LLDataBindingDataMember };
 			m_LL.DataSource = dataProvider;
 			m_LL.AutoMasterMode = combit.Reporting.LlAutoMasterMode.AsFields;
